I-sections and angles can only be drawn with perfectly sharp inner corners. Rolled steel has a root radius where the web meets the flange and where the two legs of an angle meet, so our outlines miss that metal and look wrong in close detail. Please let callers give a root radius for I-sections and angles, including swapped angles and shapes chosen by designation. An oversized radius must still give a usable outline. A rounded section must sit exactly where the sharp one sits, and anyone who gives no radius must get today's outline.

BuildI lists twelve fixed vertices, and four of them are the places where the web runs into a flange. Each of those is a single point, so the junction is a bare right angle. The angle profile has the same trait: it is a six-vertex outline with one inner corner between the legs. Neither method takes anything that could describe a rolled root, so a caller who knows the radius has nowhere to put it.

The missing metal is small but not nothing. Take an I-section with bf 0.150, h 0.300, tf 0.018 and tw 0.009. Its sharp outline encloses 7776 mm². A 15 mm root adds roughly 50 mm² at each of the four corners, about 200 mm² in all, or some 2.6 percent. Anything that takes area or volume from the outline is probably light by that much, and the drawn junction is visibly wrong.

The natural shape for this is an optional trailing argument, rootRadius, with a default of zero. The forms and the monopole builder already call these methods with the present argument lists, and those calls keep compiling and keep their meaning. Separate methods for rounded shapes would repeat the vertex lists and the rules for missing dimensions, and the two versions could then drift apart.

I do not want to derive a radius from the thickness when none is given, although missing flange widths and heights do get default values here. A missing width makes a section impossible to draw, while a missing radius only makes it plainer. Guessing one would change every existing outline without anybody asking. So zero, a negative value, or anything under the 1e-6 threshold means sharp corners, and the original list comes back as it was built.

The rounding itself belongs in one helper that takes the finished polygon, a radius, the free length beside the corner, and the indices of the corners to round. For the I-section these are vertices 3, 4, 9 and 10; for the angle it is vertex 3. Everything else is copied through in order, so the outer flange corners and the leg tips stay sharp and the winding does not change.

All these corners are right angles, which keeps the geometry simple. From the corner I take unit directions towards the previous and next vertices. The fillet starts one radius along the first and ends one radius along the second, and its centre is the corner moved by both. Sweeping a quarter turn from start to end traces the side of the circle nearest the corner, which is the concave curve a rolled root has. Because the directions come from the sharp polygon, two fillets at opposite ends of the same web do not disturb each other.

With the I-section above and a radius of 0.015, the lower right corner sits today at (0.0045, -0.132). Under the new lines that point gives way to an arc from (0.0195, -0.132) to (0.0045, -0.117). Six chords per quarter turn mean seven points in place of one, so the twelve-vertex outline becomes thirty-six vertices, and the angle goes from six to twelve. That is enough to read as a curve without loading the solid with needless faces. I keep the count as a constant, since nothing yet calls for tuning it.

An oversized radius needs a clear rule. On an I-section a fillet can use the flange overhang, bf*0.5 - hw, and half of the clear web height, h*0.5 - tf, because the upper and lower fillets share the web. On an angle the limit is the shorter leg less the thickness. Past those lengths the arc ends would overrun their neighbours and the outline would cross itself.

Clamping exactly to that limit is still not safe, because the arc would then end on an existing vertex and leave two coincident points. Whatever turns the outline into a solid probably dislikes zero-length edges. I therefore let a fillet take at most 95 percent of the free length. In the same I-section the overhang is 0.0705, so a requested radius of 0.1 becomes 0.066975 and the arc begins at Y = 0.071475, just short of the flange tip at 0.075.

The same check covers dimensions that leave no free length. If the flanges are so thick that they meet, or the angle thickness reaches the shorter leg, the limit is zero or negative and falls under the threshold. The polygon then comes back untouched, exactly as it does today for those inputs. I prefer that to an exception, because the surrounding code also repairs odd dimensions quietly instead of refusing them.

The position of the angle is the subtle part. Center shifts the polygon by the mean of its vertices, not by its area centroid. If I rounded first, the extra arc points would pull that mean towards the inner corner. For legs of 0.08, thickness 0.008 and radius 0.008, the shift would fall from about 0.0293 to about 0.0205, and the whole section would move by nearly 9 mm merely because its root was rounded. Centring the six sharp vertices first and rounding afterwards avoids this: the heel stays at about (-0.0293, -0.0293) with or without a radius.

SwapAngleProfile has to pass the radius on, otherwise turning a section over would silently lose its root. FromDesignation should accept it too, and hand it to the angle and I-section branches. Circles and boxes have no use for it. Channels are drawn there as a solid rectangle, so they have no inner corner to round either; giving them a true channel shape is a separate decision and would change what the section form gets today. I say in the method's description that these shapes ignore the value.

One thing has to be checked before a caller passes a radius into the rotation logic. The solver reads the legs of an angle back from its profile through AngleLegs.FromProfile, and that code may expect six vertices. With the default nothing reaches it that does not reach it now, but the first caller to use rounded angles there should confirm that twelve points are understood.

Tests should pin down the default first: BuildI and BuildAngle without a radius return twelve and six vertices at the same coordinates as before. With a radius, the counts should be thirty-six and twelve, every arc point should lie one radius from the fillet centre, and the angle heel should match the sharp one. A very large radius should produce no repeated points, and a swapped angle with a radius should equal BuildAngle with the legs exchanged and the same radius. A channel designation should give the same four corners whatever radius is passed.

@@ -9,7 +9,11 @@
     public static class SectionProfileBuilder
     {
         /// <summary>Двутавр 2D по ширине bf и высоте h.</summary>
-        public static List<Vec2> BuildI(double bf, double h, double tf, double tw)
+        /// <param name="rootRadius">
+        /// Fillet radius between web and flanges, metres. Zero or less keeps the corners sharp; a
+        /// radius too large for the section is reduced to fit.
+        /// </param>
+        public static List<Vec2> BuildI(double bf, double h, double tf, double tw, double rootRadius = 0)
         {
             // Defaults apply one at a time, and tf and tw are derived after bf and h are settled.
             // With h missing, h becomes 0.3 and tf becomes max(0.008, 0.3*0.06) = 0.018.
@@ -21,13 +25,17 @@
             // Twelve vertices run anticlockwise from the bottom-left flange corner and step in to
             // the web half-width hw at the inner flange faces. The outline is symmetric about both
             // axes.
-            return new List<Vec2>
+            var p = new List<Vec2>
             {
                 new Vec2(-bf*0.5, -h*0.5), new Vec2(bf*0.5, -h*0.5), new Vec2(bf*0.5, -h*0.5+tf),
                 new Vec2(hw, -h*0.5+tf), new Vec2(hw, h*0.5-tf), new Vec2(bf*0.5, h*0.5-tf),
                 new Vec2(bf*0.5, h*0.5), new Vec2(-bf*0.5, h*0.5), new Vec2(-bf*0.5, h*0.5-tf),
                 new Vec2(-hw, h*0.5-tf), new Vec2(-hw, -h*0.5+tf), new Vec2(-bf*0.5, -h*0.5+tf),
             };
+            // The web meets the flanges at vertices 3, 4, 9 and 10. A fillet there can use the
+            // flange overhang and, as two fillets share each web face, half of the clear web height.
+            double room = Math.Min(bf * 0.5 - hw, h * 0.5 - tf);
+            return FilletCorners(p, rootRadius, room, 3, 4, 9, 10);
         }
 
         /// <summary>Прямоугольник/короб — 4 угла ШxВ.</summary>
@@ -42,7 +50,11 @@
         }
 
         /// <summary>Уголок: полки b (ширина) и h (высота). Толщина t. Без вращения — только форма.</summary>
-        public static List<Vec2> BuildAngle(double b, double h, double t)
+        /// <param name="rootRadius">
+        /// Fillet radius between the legs, metres. Zero or less keeps the corner sharp; a radius
+        /// too large for the legs is reduced to fit.
+        /// </param>
+        public static List<Vec2> BuildAngle(double b, double h, double t, double rootRadius = 0)
         {
             // The raw outline puts the heel at (0,0), with leg b along +Y and leg h along +Z, both
             // of thickness t.
@@ -57,13 +69,15 @@
             // Center shifts by the mean of the six vertices, not by the area centroid. For b = h =
             // 0.08 and t = 0.008 the vertex sums are 0.176 on each axis, so both coordinates drop
             // by about 0.0293.
-            return Center(p);
-        }
-
-        /// <summary>Swap B and H angle profile.</summary>
-        public static List<Vec2> SwapAngleProfile(double b, double h, double t)
-        {
-            return BuildAngle(h, b, t);
+            // The inner corner, vertex 3, is rounded only after centring. The arc points would
+            // otherwise pull the mean and move the whole section.
+            return FilletCorners(Center(p), rootRadius, Math.Min(b, h) - t, 3);
+        }
+
+        /// <summary>Swap B and H angle profile. The root radius is kept.</summary>
+        public static List<Vec2> SwapAngleProfile(double b, double h, double t, double rootRadius = 0)
+        {
+            return BuildAngle(h, b, t, rootRadius);
         }
 
         /// <summary>Відзеркалення профілю кутка (YZ): y→−y.</summary>
@@ -108,17 +122,22 @@
             return p;
         }
 
-        public static List<Vec2> FromDesignation(string designation, double width, double depth, double tf, double tw, double od)
+        /// <summary>
+        /// Profile chosen by designation. The root radius applies to angles and I-sections only;
+        /// pipes, boxes and channels ignore it.
+        /// </summary>
+        public static List<Vec2> FromDesignation(string designation, double width, double depth, double tf, double tw, double od,
+            double rootRadius = 0)
         {
             var d = (designation ?? "").Trim().ToUpperInvariant();
             if (IsAngleDesignation(d))
-                return BuildAngle(width, depth, tf > 1e-6 ? tf : tw);
+                return BuildAngle(width, depth, tf > 1e-6 ? tf : tw, rootRadius);
             if (IsPipeDesignation(d, od, width, depth))
                 return BuildCircle(od > 1e-6 ? od : Math.Max(depth, width));
             if (d == "B" || d == "R" || d == "BOX") return BuildRect(width, depth);
             // A channel is drawn as a solid rectangle at least three web thicknesses wide.
             if (d == "C" || d == "U" || d == "2C") return BuildRect(Math.Max(width, tw * 3), depth);
-            return BuildI(width, depth, tf, tw);
+            return BuildI(width, depth, tf, tw, rootRadius);
         }
 
         /// <summary>True only for real angle profiles. Pipe/box/channel must NOT look like angle.</summary>
@@ -157,6 +176,62 @@
             return false;
         }
 
+        /// <summary>Number of chords that make up one quarter-circle fillet.</summary>
+        private const int FilletSegments = 6;
+
+        /// <summary>
+        /// Largest share of the free edge a fillet may take. Below 1, so that the end of an arc
+        /// never falls on a neighbouring vertex or on the end of another arc.
+        /// </summary>
+        private const double FilletMaxShare = 0.95;
+
+        /// <summary>
+        /// Rounds the given right-angled corners and copies all other vertices in order. The room
+        /// is the free edge length beside a corner. Returns the same list when there is nothing
+        /// to round or no room for it.
+        /// </summary>
+        private static List<Vec2> FilletCorners(List<Vec2> poly, double radius, double room, params int[] corners)
+        {
+            double r = Math.Min(radius, room * FilletMaxShare);
+            if (r < 1e-6) return poly;
+
+            int n = poly.Count;
+            var res = new List<Vec2>(n + corners.Length * FilletSegments);
+            for (int i = 0; i < n; i++)
+            {
+                if (Array.IndexOf(corners, i) >= 0)
+                    AddFillet(res, poly[(i + n - 1) % n], poly[i], poly[(i + 1) % n], r);
+                else
+                    res.Add(poly[i]);
+            }
+            return res;
+        }
+
+        /// <summary>Adds the arc that replaces a right-angled corner, from the prev side to the next side.</summary>
+        private static void AddFillet(List<Vec2> res, Vec2 prev, Vec2 corner, Vec2 next, double r)
+        {
+            var u = UnitDirection(corner, prev);
+            var w = UnitDirection(corner, next);
+            // With a right angle the arc centre lies one radius away along both edges.
+            double cy = corner.Y + (u.Y + w.Y) * r;
+            double cz = corner.Z + (u.Z + w.Z) * r;
+            for (int k = 0; k <= FilletSegments; k++)
+            {
+                double a = k * (Math.PI * 0.5 / FilletSegments);
+                double c = r * Math.Cos(a);
+                double s = r * Math.Sin(a);
+                res.Add(new Vec2(cy - w.Y * c - u.Y * s, cz - w.Z * c - u.Z * s));
+            }
+        }
+
+        private static Vec2 UnitDirection(Vec2 a, Vec2 b)
+        {
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            double len = Math.Sqrt(dy * dy + dz * dz);
+            return new Vec2(dy / len, dz / len);
+        }
+
         /// <summary>
         /// Changes the list in place and returns the same instance. It divides by the count, so the
         /// list must not be empty.
